The sample sale takes the product name and environment type from the test but puts them into the XML as they are. A name such as "SABONETE P&G" or "CREME <50G>" makes the document malformed. Any text a test passes should give a well-formed sale whose fields read back unchanged.

Right now `Venda` builds the CF-e by plain string concatenation. `sXProd` goes straight between `<xProd>` and `</xProd>`, and `sTpAmb` goes through `Ide` into `<tpAmb>`. The other fragments are constants written by hand, so they are safe. These two values come from the caller, though, and nothing escapes them. The default "DIPIRONA 500MG" works. A test that wants to check how the receipt prints a description with an ampersand or angle brackets gets an XML string that no parser accepts. The printing code probably loads the file with an XML reader, so the test would fail on parsing instead of on what it means to check.

The fix is to escape the caller's text before it enters element content. I could hand-roll a chain of `Replace` calls. `SecurityElement.Escape` from the standard library already writes `&`, `<`, `>`, `"` and `'` as entities, and it passes null through unchanged. I wrap it in a small private helper so the intent is stated once and `Venda` reads clearly. That needs `using System.Security;`. I don't escape inside `Ide` itself. `Cancelamento` passes only literals there, and `Venda` is the only entry point that takes free text, so escaping at that boundary covers every caller-supplied value. The doc comment on `Venda` gains a sentence saying any text may be passed.

Here are two examples. With `sXProd` "SABONETE P&G", the current output contains `<xProd>SABONETE P&G</xProd>`, which is not well-formed. After the fix it contains `<xProd>SABONETE P&amp;G</xProd>`, and the element's `InnerText` is "SABONETE P&G" again. With the default "DIPIRONA 500MG", or the long plain descriptions the item-wrapping test passes, escaping changes nothing, so the substrings those assertions compare stay the same. `Venda(sTpAmb: "2")` also gives the same document as before.

A test worth adding feeds a name with `&` and `<` through `Venda`. It should check that the printed item line shows the original characters, which pins down that the value is escaped once and decoded once.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using CIDPrinter;
 
 namespace Tests.P017
@@ -50,15 +51,25 @@
         }
 
         /// <summary>
+        /// Text a test passes in goes into element content, so &amp;, &lt;, &gt; and quotes are
+        /// written as entities and the document stays well formed; a reader gets the original
+        /// text back from InnerText.
+        /// </summary>
+        private static string Texto(string s)
+        {
+            return SecurityElement.Escape(s);
+        }
+
+        /// <summary>
         /// One item, 2 x 5.00 = 10.00, with a tax figure of 1.50, paid 20.00 with 10.00 change. The
         /// sale receipt's QR is built from this Id, 20240131 + 153045, vCFe 10.00, the CPF and
-        /// QRSIG.
+        /// QRSIG. The product name and environment type are escaped, so any text may be passed.
         /// </summary>
         public static string Venda(string sXProd = "DIPIRONA 500MG", string sTpAmb = "1")
         {
-            return "<CFe><infCFe Id=\"CFe" + ChaveVenda + "\" versao=\"0.08\">" + Ide("000123", "153045", sTpAmb, "QRSIG") + Emit +
+            return "<CFe><infCFe Id=\"CFe" + ChaveVenda + "\" versao=\"0.08\">" + Ide("000123", "153045", Texto(sTpAmb), "QRSIG") + Emit +
                 "<dest><CPF>12345678909</CPF></dest>" +
-                "<det nItem=\"1\"><prod><cProd>789</cProd><xProd>" + sXProd + "</xProd><CFOP>5102</CFOP><uCom>UN</uCom>" +
+                "<det nItem=\"1\"><prod><cProd>789</cProd><xProd>" + Texto(sXProd) + "</xProd><CFOP>5102</CFOP><uCom>UN</uCom>" +
                 "<qCom>2.0000</qCom><vUnCom>5.00</vUnCom><vProd>10.00</vProd><indRegra>A</indRegra><vItem>10.00</vItem></prod>" +
                 "<imposto><vItem12741>1.50</vItem12741></imposto></det>" +
                 "<total><ICMSTot><vProd>10.00</vProd><vDesc>0.00</vDesc><vOutro>0.00</vOutro></ICMSTot><vCFe>10.00</vCFe><vCFeLei12741>1.50</vCFeLei12741></total>" +
